Switching the language in the settings only saves the choice. Every label that is already on screen, such as panel titles and button captions, keeps the old language until its panel happens to fetch the text again. A player who changes language therefore sees a mix of languages until panels are reopened.

UI code needs a way to tie a piece of text to a localization key so it updates by itself when the language changes. Code that needs more than a text swap should be told that the language changed. Reselecting the current language should not trigger a refresh. Existing lookups must behave exactly as they do now.

Today `SetCurLanguage` does one thing: it assigns `curLanguageType`. The property setter writes `value.ToString()` into PlayerPrefs under `CUR_LANGUAGE_TYPE`. The doc comment on the method says it plainly: "Only persists the choice; text already on screen stays until it is fetched again." `GetLanguageByKey` is a pull-style API. Most callers fetch a string once and assign it to a label, as in `titleText.text = LanguageManager.Instance.GetLanguageByKey("daily_check_in")` or `shopTitle.text = ... GetLanguageByKey("shop")`. Nothing remembers which label came from which key, so nothing can redo that assignment when the language changes. That is the cause of the stale, mixed-language screen.

Take an example. The stored value is "ENGLISH" and the settings panel calls `SetCurLanguage(LanguageType.JAPAN)`. The stored value becomes "JAPAN", and the next call to `GetLanguageByKey("shop")` returns `languageData.Japan`. The shop title that was set earlier still shows `languageData.English` until the shop panel runs its assignment again. Any label assigned only once at startup stays English for the rest of the session.

There are two ways to fix this that the code itself points to. One is to make `SetCurLanguage` broadcast a change and let each panel listen and re-run its own text setup. The other is to let callers register "key plus a way to apply the text" once, so the manager can re-apply it on a switch. A broadcast alone pushes the same boilerplate into every panel: subscribe, resolve every key again, unsubscribe. Most of these call sites are simple one-key-to-one-label assignments. A binding covers them directly. I want both, though. Some text is composite. `AchieveUiItem` picks between "get" and "not_finish", and `SkinShopItem` builds a return string. That logic belongs to the component, so an event is still needed for those cases. I add a public `OnLanguageChanged` event of type `System.Action<LanguageType>` and a binding registry next to `curLanguageData`.

The binding takes a callback, `System.Action<string>`, rather than a UI `Text` component. The manager only references UnityEngine today. A callback lets a caller set a `Text`, a `TextMesh`, or anything else without the manager knowing UI types. Each binding also records a `UnityEngine.Object` owner. Bindings come from MonoBehaviours that get destroyed when scenes or panels go away. Without an owner, the registry would hold delegates into dead objects, and calling them would touch destroyed components. Unity's overloaded `==` treats a destroyed object as equal to null. Because the field is typed as `UnityEngine.Object`, `binding.owner == null` in the `RemoveAll` predicate uses that overload, so dead bindings can be pruned without any explicit unregister call. I still offer `UnbindLanguage(owner)` for components that want to stop updates while alive, for example from their own OnDestroy or OnDisable.

`BindLanguage(owner, key, apply)` applies the text right away and returns it. A call site can then replace its current one-shot assignment with a single bind call and lose nothing. Duplicates are an edge case here. A panel that binds in something like OnEnable would add the same owner and key again every time it opens, and each switch would then apply the same text several times and grow the list. So before adding, the method removes any existing binding with the same owner and key. A re-bind therefore replaces the earlier one, and the newest callback wins. One owner can still bind several different keys, for a title and a button for instance, and each key keeps its own entry.

The refresh lives in its own public method, `RefreshBindings`. It first drops bindings whose owner is gone, then calls each remaining `apply` with `GetLanguageByKey(key)`. It iterates over a `ToArray()` snapshot rather than the live list. A callback could reasonably call `UnbindLanguage` or `BindLanguage`, for example a label whose apply closes its panel. Changing a `List` while a loop walks it by index would skip or repeat entries. The snapshot makes one refresh pass apply exactly the bindings that existed when it started. Keeping it public also lets other code force a re-apply, for example after the language table itself changes.

In `SetCurLanguage` I only want to do the work when the language actually changes. The obvious comparison reads `curLanguageType` before assigning. But that getter runs `System.Enum.Parse` on the stored text, and its comment notes that this throws if the text is not a member name. Today `SetCurLanguage` never reads the getter, so a corrupt stored value can be repaired by setting a language. Reading it first would break that path. Instead I compare the raw stored string, `PlayerPrefs.GetString(CUR_LANGUAGE_TYPE, "ENGLISH")`, with `languageType.ToString()`. That uses exactly what the setter writes and the same default the getter uses, so nothing can throw. A stored value of "ENGLISH" with a call for `ENGLISH` counts as unchanged. No stored value at all with a call for `ENGLISH` also counts as unchanged, which matches what the getter would report. A corrupt stored value counts as changed, which is right, because the display was never valid under it.

The assignment to `curLanguageType` happens unconditionally, before the early return, so persistence is exactly as it is today. Only when the language changed do I call `RefreshBindings()` and then raise `OnLanguageChanged`. Bindings refresh first so that event handlers see a consistent screen, with labels already switched. The event is raised with the usual null check, written as plain `if` blocks like the rest of the class.

With the same example, stored "ENGLISH" and `SetCurLanguage(LanguageType.JAPAN)`, the new code stores "JAPAN" as before. A shop title bound with `BindLanguage(this, LanguageManager.SHOP, t => shopTitle.text = t)` immediately gets `languageData.Japan` for "shop", and subscribers receive `JAPAN`. Calling `SetCurLanguage(LanguageType.JAPAN)` again rewrites the same value and does nothing else. A binding to a missing key keeps getting the existing placeholder from `GetLanguageByKey`, because the refresh goes through that same method. The `<n` replacement applies to bound text as well.

The public `curLanguageType` property still has a setter, and writing it directly bypasses the refresh. I leave the setter alone because it is part of the public surface and may be used elsewhere. I add a comment saying that writing it only persists the choice and that `SetCurLanguage` is the path that also updates bindings. The doc comment on `SetCurLanguage` has to change, since "text already on screen stays" is no longer the whole story. The new wording says bound text and subscribers update, and text fetched without a binding still waits until it is fetched again. The class header gets a sentence about bindings and the event.

Nothing existing changes shape. `GetLanguageByKey`, `GetLanguageDataByKey`, the key constants, `curLanguageData`, the stored PlayerPrefs format and the placeholder strings all stay as they are. Every current call site compiles and gets the same strings, and migrating them to bindings can happen panel by panel later. The binding list is a field initialized inline. Bind calls made before `Awake` sets `Instance` are impossible anyway, because callers go through `Instance`.

A test should pin down several things. Binding applies the current text at once and returns it. Switching to a different language calls every live binding with the new column and raises the event once with the new value. Setting the same language calls neither. Binding the same owner and key twice results in a single apply per switch. `UnbindLanguage` stops updates for that owner only. A binding whose owner was destroyed is pruned and not invoked on the next switch. The existing check that `CASH_CARD_DESCRIPTION` contains a line break should also hold for text delivered through a binding.

@@ -3,7 +3,9 @@
  * from ScriptObjectManager. GetLanguageByKey finds the entry for a key, picks the column that
  * matches curLanguageType, and turns each <n marker into a line break. The chosen language lives
  * in PlayerPrefs as the enum member's name, defaulting to ENGLISH, and the string constants are
- * the keys callers pass in.
+ * the keys callers pass in. Components can bind a key to a setter; switching to another language
+ * re-applies every live binding and raises OnLanguageChanged, so open panels follow the switch
+ * without being reopened.
  */
 using UnityEngine;
 
@@ -85,7 +87,8 @@
     public LanguageType curLanguageType
     {
         // Parsed from PlayerPrefs on every read, so a change takes effect on the next lookup;
-        // Enum.Parse throws if the stored text is not a member name.
+        // Enum.Parse throws if the stored text is not a member name. Writing this directly only
+        // persists the choice; SetCurLanguage also refreshes bindings and raises OnLanguageChanged.
         get { return (LanguageType)System.Enum.Parse(typeof(LanguageType), PlayerPrefs.GetString(CUR_LANGUAGE_TYPE, "ENGLISH")); }
         set { PlayerPrefs.SetString(CUR_LANGUAGE_TYPE, value.ToString()); }
 
@@ -94,6 +97,21 @@
     private const string CUR_LANGUAGE_TYPE = "CUR_LANGUAGE_TYPE";
 
     public System.Collections.Generic.List<LanguageData> curLanguageData;
+
+    /// <summary>
+    /// Raised by SetCurLanguage after switching to a different language, once all bindings have
+    /// been re-applied.
+    /// </summary>
+    public event System.Action<LanguageType> OnLanguageChanged;
+
+    private class LanguageBinding
+    {
+        public UnityEngine.Object owner;
+        public string key;
+        public System.Action<string> apply;
+    }
+
+    private readonly System.Collections.Generic.List<LanguageBinding> languageBindings = new System.Collections.Generic.List<LanguageBinding>();
 
 
     private void Awake()
@@ -108,6 +126,36 @@
   
 
 
+    /// <summary>
+    /// Applies the text for _key through _apply right away and again after every language switch,
+    /// for as long as _owner exists. Binding the same owner and key again replaces the earlier
+    /// binding. Returns the text that was applied.
+    /// </summary>
+    public string BindLanguage(UnityEngine.Object _owner, string _key, System.Action<string> _apply)
+    {
+        languageBindings.RemoveAll(binding => binding.owner == _owner && binding.key == _key);
+
+        LanguageBinding newBinding = new LanguageBinding();
+        newBinding.owner = _owner;
+        newBinding.key = _key;
+        newBinding.apply = _apply;
+        languageBindings.Add(newBinding);
+
+        string text = GetLanguageByKey(_key);
+        _apply(text);
+        return text;
+    }
+
+
+    /// <summary>
+    /// Drops every binding registered for _owner, so it no longer follows language switches.
+    /// </summary>
+    public void UnbindLanguage(UnityEngine.Object _owner)
+    {
+        languageBindings.RemoveAll(binding => binding.owner == _owner);
+    }
+
+
     public string GetLanguageByKey(string _key)
     {
         LanguageData languageData = GetLanguageDataByKey(_key);
@@ -177,10 +225,41 @@
 
 
     /// <summary>
-    /// Only persists the choice; text already on screen stays until it is fetched again.
+    /// Persists the choice. When it differs from the stored one, every bound text is re-applied
+    /// and OnLanguageChanged is raised; text fetched without a binding stays until it is fetched
+    /// again.
     /// </summary>
     public void SetCurLanguage(LanguageType languageType)
     {
+        // Compare the stored text rather than reading curLanguageType, so a corrupt stored value
+        // can still be overwritten without Enum.Parse throwing.
+        bool changed = PlayerPrefs.GetString(CUR_LANGUAGE_TYPE, "ENGLISH") != languageType.ToString();
         curLanguageType = languageType;
+        if (!changed)
+        {
+            return;
+        }
+
+        RefreshBindings();
+        if (OnLanguageChanged != null)
+        {
+            OnLanguageChanged(languageType);
+        }
+    }
+
+
+    /// <summary>
+    /// Re-applies every binding whose owner still exists; bindings of destroyed owners are dropped.
+    /// </summary>
+    public void RefreshBindings()
+    {
+        languageBindings.RemoveAll(binding => binding.owner == null);
+
+        // A snapshot, so callbacks may bind or unbind while the refresh runs.
+        LanguageBinding[] snapshot = languageBindings.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            snapshot[i].apply(GetLanguageByKey(snapshot[i].key));
+        }
     }
 }
